When a recording is narrowed to a window of files, the code that writes an all-zero placeholder for each dropped file exists twice, once for channel A and once for channel B. The copies differ only in which lists they read, so a change to one can easily miss the other. Keep this logic in one place, with the files written and skipped exactly as today.

In CheckDataFiles, the branch for a dropped file does the same job for both channels. It resolves the file name against outdir through GetPathInFolder, gives up if there is no path, and otherwise opens the target with FileMode.Create and writes zero bytes one at a time until the recorded size is reached. The channel A block and the channel B block match statement for statement. Only DataFilesChannelA with DataFilesChannelAFileSizes, against DataFilesChannelB with DataFilesChannelBFileSizes, tells them apart. Nothing is broken today, but the rule that a placeholder has the same length as the file it replaces has to hold for both channels, and two copies are two chances to let it slip.

I move the block into a private static helper, WriteZeroFile, directly after GetPathInFolder, because it builds on that method and needs no instance state. Each dropped-file branch then becomes a single call. I could go further and fold the whole per-channel loop into one method, but the loops also feed the channel's own lists and sample counts, so that would need several outputs and be harder to follow than what it replaces. The zero writing is the part that is the same in both.

The signature needs some care. The obvious version takes a file name and a size, but then the caller reads the size list for every dropped file, even when outdir is null. The present code reads the size only once a path exists and the stream is open. If a size list is not filled, that early read could fail where nothing fails now. So the helper takes the name list, the size list and the index, and looks the size up in the loop initialiser, at the same moment as before. The lists run in parallel by index, so passing them together is natural.

Take a dropped channel B file named b-1 with size 4096 and outdir set to /rec/. The present lines resolve /rec/b-1, create or overwrite it, and write 4096 zero bytes. The helper receives the channel B lists and the same index and does the same. With outdir null, outPath is null in both versions and nothing is written. A size of 0 still leaves an empty file, since the stream is opened before the loop condition is checked, and a name for which GetPathInFolder returns null is still skipped.

The known caller passes a recording folder as outdir and afterwards asks for the total size and the file names; the method it calls keeps its signature, so it needs no change. The comment above the channel A branch stays true and can remain. A test should narrow a two-channel recording with an output folder and check, for each channel, that every dropped file exists with its original length and only zero bytes, that kept files are not written, and that a null outdir writes nothing.

@@ -120,6 +120,25 @@
 		}
 
 		/// <summary>
+		/// Writes files[index] into outdir as sizes[index] zero bytes, replacing any existing file.
+		/// Does nothing when outdir is null or the name resolves outside it.
+		/// </summary>
+		private static void WriteZeroFile(string outdir, List<string> files, List<int> sizes, int index)
+		{
+			string outPath = outdir != null ? GetPathInFolder(outdir, files[index]) : null;
+			if (outPath != null)
+			{
+				using (FileStream fs = new FileStream(outPath, FileMode.Create))
+				{
+					for (int j = sizes[index]; j > 0; j--)
+					{
+						fs.WriteByte(0x00);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the first listing entry whose name equals filename exactly
 		/// (ordinal, case-sensitive), or -1 when there is none.
 		/// </summary>
@@ -359,17 +378,7 @@
 						// When outdir is given, each dropped file is written there as zeros of the
 						// same byte length, replacing any existing file. Names that resolve
 						// outside outdir are skipped.
-						string outPath = outdir != null ? GetPathInFolder(outdir, this.DataFilesChannelA[i]) : null;
-						if (outPath != null)
-						{
-							using (FileStream fs = new FileStream(outPath, FileMode.Create))
-							{
-								for (int j = this.DataFilesChannelAFileSizes[i]; j > 0; j--)
-								{
-									fs.WriteByte(0x00);
-								}
-							}
-						}
+						WriteZeroFile(outdir, this.DataFilesChannelA, this.DataFilesChannelAFileSizes, i);
 					}
 				}
 				this.DataFilesChannelA = files;
@@ -389,17 +398,7 @@
 						}
 						else
 						{
-							string outPath = outdir != null ? GetPathInFolder(outdir, this.DataFilesChannelB[i]) : null;
-							if (outPath != null)
-							{
-								using (FileStream fs = new FileStream(outPath, FileMode.Create))
-								{
-									for (int j = this.DataFilesChannelBFileSizes[i]; j > 0; j--)
-									{
-										fs.WriteByte(0x00);
-									}
-								}
-							}
+							WriteZeroFile(outdir, this.DataFilesChannelB, this.DataFilesChannelBFileSizes, i);
 						}
 					}
 					this.DataFilesChannelB = files;
